The audio player always stops for good when a track reaches its end, so a piece meant to run under a round, such as a single background bed, falls silent. Callers should be able to ask for the current track to repeat by itself. The default must stay as today.

Today the MediaEnded handler does only one thing. It sets IsPlaying to false and HasEnded to true. The music side of the engine polls HasEnded to move on through its playlist. For question audio, the engine also checks HasEnded before replaying, and the player uses it to decide whether the next Play starts from zero. Nothing lets a caller keep one track going. The only workaround is to poll HasEnded and call Play(true, …) again. That leaves a gap, and a configured fade-in would ramp up again on every pass.

I want a settable Loop property on the player, off by default. When it is on and the track ends while it is playing, the handler sets the position back to TimeSpan.Zero and calls _player.Play() directly. IsPlaying, IsPaused and HasEnded stay as they are, and no fade runs. Restarting inside the player is better than routing through Play(). That method would call FinishFade and set the volume for a fade-in, which is wrong for a seamless repeat. It also fits better than a loop flag on Load, because a setting that outlives track changes matches how Volume already works.

The handler only loops when IsPlaying is true. During a fade-out started by Pause or Stop, IsPlaying is already false. A track that ends mid-fade then ends as it does now. HasEnded becomes true and the pending Pause or Stop action still runs when the fade finishes, so a track being faded out never jumps back to the start. With Loop on, HasEnded stays false, which means the playlist advance won't fire. That is the intended meaning, and since the default is false, every existing caller behaves exactly as before.

Example: with a 30-second track, Loop false, and Play(true, 0), the track reaches 30 s, IsPlaying becomes false and HasEnded becomes true, both before and after the change. With Loop set to true, the same end now puts Position at 0, playback continues, IsPlaying stays true and HasEnded stays false. A test should pin down both cases, plus the case of Loop true with a Pause fade in progress when the track ends, where HasEnded must still become true.

@@ -21,7 +21,16 @@
 
     internal AudioPlayer()
     {
-        _player.MediaEnded += (_, _) => { IsPlaying = false; HasEnded = true; };
+        _player.MediaEnded += (_, _) =>
+        {
+            if (Loop && IsPlaying)
+            {
+                _player.Position = TimeSpan.Zero;
+                _player.Play();
+                return;
+            }
+            IsPlaying = false; HasEnded = true;
+        };
         _fadeClock.Tick += (_, _) => FadeStep();
     }
 
@@ -34,6 +43,9 @@
             if (!_fadeClock.IsEnabled) _player.Volume = _volume / 100.0;
         }
     }
+
+    /// <summary>When set, a playing track that reaches its end starts again from the beginning instead of ending.</summary>
+    internal bool Loop { get; set; }
 
     internal bool HasMedia => _path is not null;
     internal bool IsPlaying { get; private set; }
